The recovery step repeats itself in ways that are easy to get wrong. Every server request spells out the same connection call with the same run of positional options, both resume prompts wire up their buttons and cancel handling by hand, and the cleanup after giving up a battle exists twice, held together only by a comment saying the two copies match. A change to any of these rules can miss a copy. Please have each rule stated once. Players and the rest of title setup must notice no difference: same prompts, requests, cleanup order and resets.

I start from what is repeated. Four methods, StartGetRecoveryData, RecoveryRetire, SingleRecoveryRetire and FinishRetiredBossRushBattle, each start a coroutine on UIManager around Cute.Toolbox.NetworkManager.Connect, and each passes the same tail: null, null, true, false, true, true. Nothing at those call sites says what the four booleans mean, so a reader has to compare the lines character by character to learn that they agree. The only real differences are the task that is sent and what happens once the callback comes.

The second repetition is the confirm dialog. CreateRecoveryConfirmDialog builds it and returns it with no callbacks, and its own comment says that the caller assigns them afterwards. Both callers in Start then set onPushButton1, onPushButton2 and onCloseWithoutSelect. The first two differ, but the third is the same lambda both times, setting IsCanceled to true. That one is a rule of the dialog itself and not a choice of the caller, and a third caller that forgot it would leave a closed dialog with no effect on the step.

The third is the cleanup after a battle is given up. CompleteRecoveryCancel calls InitRecoveryStatus, sets isBattleRecovery to false and calls DeleteRecoveryFile, then resets. The callback in FinishRetiredBossRushBattle does the same three things in the same order, under a comment promising that it is the same cleanup. A promise in a comment is the weak point here: if one more piece of state ever has to be cleared, only the person who reads that comment updates both copies.

So I want three private helpers, one for each rule. StartConnection takes a task and a parameterless action and holds the single Connect call. ShowRecoveryConfirmDialog takes the resume and retire actions and does all of the wiring. ClearRecoveryState holds the three cleanup statements. The solo resume lambda becomes a method, ResumeSingleBattle, so that both branches of Start read alike, as one call naming what resuming does and what retiring does.

For the connection I consider merging only the two solo methods, since both send an AbortSoloPlayRecoveryTask. That would leave three copies of the positional options, which is most of the problem. Typing the parameter as Cute.NetworkTask lets all four share one call. The callbacks already use Cute.NetworkTask.ResultCode, so the recovery tasks are probably subclasses of that type and Connect probably accepts it; this is the one assumption the build has to confirm. I keep the SetParameter calls where they are, because RecoveryTask and AbortRecoveryTask call it today and the solo task does not. Moving it into the helper would change what happens for solo battles.

All four callbacks ignore the result code today. The comment in StartGetRecoveryData says so for one of them, yet it is equally true of the others. Since the helper takes an action with no parameter, that fact becomes part of its shape, and the comment belongs beside it. I do not add a check on the code: that would alter when a battle is resumed or retired, and this work is about stating the present rule once, not about revising it.

In the dialog helper I assign the callbacks at the end, after the sub text is set, which is when the callers assign them now. I wrap the two actions in small lambdas instead of assigning them directly. The fields accept lambdas and method groups today, but their delegate type is declared elsewhere, and a wrapped call fits whether it is System.Action or a custom delegate without parameters. The method no longer needs to return the dialog, because both callers only used it for the wiring.

Take a solo battle where the player presses the first button. Under the present lines the lambda assigns a new RecoverySingleBattleMgrContentsCreator to SingleBattleRecoveryContentsCreator and then calls Recovery. Under the new lines ResumeSingleBattle does the same two things in the same order. That order deserves care: MasterInitializer calls GetSetupConditionInfo on that property and NextSceneSwitcher picks it up too, while Recovery is probably what marks the step as done, so the creator has to exist first. If the player closes the prompt without choosing, IsCanceled becomes true before and after, and no creator is made.

Take next a boss rush battle that is already retired. Today the method sends an AbortSoloPlayRecoveryTask with the options null, null, true, false, true, true, and the callback resets the status, sets the flag to false, deletes the files and opens the error dialog for BOSS_RUSH_RETIRED_ON_DISCONNECT_ERROR. With the helpers, the same task goes out with the same options, ClearRecoveryState performs those three steps in that order, and the same dialog follows, with the same button delegate and click sound. SoftwareReset still waits for the button.

That last difference is why ClearRecoveryState must not include the reset. It is tempting to fold everything into CompleteRecoveryCancel, but one path resets at once and the other only after the player has acknowledged the error. Keeping the reset outside leaves each caller in charge of its timing, and the existing comment in the boss rush callback stays true as it stands. The same holds for the summary on CompleteRecoveryCancel, since the clearing still comes before the reset.

Everything I add or rename is private, so the surface that the other title steps depend on, the constructor and SingleBattleRecoveryContentsCreator, keeps its shape. CreateRecoveryConfirmDialog is private as well, so renaming it to say that it now finishes the job affects only the two calls in Start. The comment about the caller assigning callbacks becomes false and has to go, and the one in the network branch shrinks to what the call itself does not say, namely that resuming fetches data from the server first.

Tests here would have to drive dialogs and the network manager, so I expect most checking to be by hand. What they should pin down is one outcome per path: network resume and retire, solo resume and retire, closing either prompt without a choice, and the retired boss rush case. For the retire paths the useful assertion is that the flag is false and the files are gone before the reset runs, and for the boss rush path that no reset happens until the error button is pressed.

@@ -51,12 +51,8 @@
                     || (Battle.Recovery.RecoveryRecordManagerBase.IsExistsAINetworkRecoveryFile()
                         && Battle.Recovery.RecoveryOperationInfo.ReadRecoveryFile(Battle.Recovery.OperationRecorderBase.RecordDirectoryPath + "recovery_ai_network.json")["setup"].ToLongOrDefault("opening_start_time", 0) != 0L))
                 {
-                    // Button 1 fetches recovery data from the server before resuming; button 2
-                    // retires the battle.
-                    DialogBase dialog = this.CreateRecoveryConfirmDialog();
-                    dialog.onPushButton1 = StartGetRecoveryData;
-                    dialog.onPushButton2 = RecoveryRetire;
-                    dialog.onCloseWithoutSelect = () => IsCanceled = true;
+                    // Resuming fetches recovery data from the server first.
+                    ShowRecoveryConfirmDialog(StartGetRecoveryData, RecoveryRetire);
                     return;
                 }
             }
@@ -80,16 +76,7 @@
                     return;
                 }
 
-                DialogBase dialog = this.CreateRecoveryConfirmDialog();
-                dialog.onPushButton1 = () =>
-                {
-                    // Creating the creator here is what marks a solo resumption for
-                    // MasterInitializer and NextSceneSwitcher.
-                    SingleBattleRecoveryContentsCreator = new Wizard.BattleMgr.RecoverySingleBattleMgrContentsCreator();
-                    Recovery();
-                };
-                dialog.onPushButton2 = SingleRecoveryRetire;
-                dialog.onCloseWithoutSelect = () => IsCanceled = true;
+                ShowRecoveryConfirmDialog(ResumeSingleBattle, SingleRecoveryRetire);
                 return;
             }
 
@@ -102,11 +89,9 @@
         }
 
         // 承諾/戦いに戻るダイアログ生成
-        private DialogBase CreateRecoveryConfirmDialog()
+        private void ShowRecoveryConfirmDialog(System.Action onResume, System.Action onRetire)
         {
             SystemText systemText = Data.SystemText;
-            // Only the text, buttons and sub text are set up here; the caller assigns the button
-            // callbacks afterwards.
             DialogBase dialog = UIManager.GetInstance().CreateDialogClose(false, false);
             dialog.SetText(systemText.Get("Title_0019"), false);
             dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
@@ -116,45 +101,58 @@
             dialog.SetObj(subTextObject);
             subTextObject.GetComponent<DialogSubText>().SetSubText(systemText.Get("Title_0035"));
 
-            return dialog;
+            // What the buttons do depends on the kind of battle, but closing the dialog without
+            // choosing one always cancels.
+            dialog.onPushButton1 = () => onResume();
+            dialog.onPushButton2 = () => onRetire();
+            dialog.onCloseWithoutSelect = () => IsCanceled = true;
         }
 
         private void StartGetRecoveryData()
         {
             RecoveryTask task = new RecoveryTask();
             task.SetParameter();
-            // The callback ignores the result code r and calls Recovery whenever the connection
-            // invokes it.
-            UIManager.GetInstance().StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, (Cute.NetworkTask.ResultCode r) => { Recovery(); }, null, null, true, false, true, true));
+            StartConnection(task, Recovery);
+        }
+
+        private void ResumeSingleBattle()
+        {
+            // Creating the creator here is what marks a solo resumption for
+            // MasterInitializer and NextSceneSwitcher.
+            SingleBattleRecoveryContentsCreator = new Wizard.BattleMgr.RecoverySingleBattleMgrContentsCreator();
+            Recovery();
         }
 
         private void RecoveryRetire()
         {
             AbortRecoveryTask task = new AbortRecoveryTask();
             task.SetParameter();
-            UIManager.GetInstance().StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, (Cute.NetworkTask.ResultCode r) => { CompleteRecoveryCancel(); }, null, null, true, false, true, true));
+            StartConnection(task, CompleteRecoveryCancel);
         }
 
         private void SingleRecoveryRetire()
         {
-            AbortSoloPlayRecoveryTask task = new AbortSoloPlayRecoveryTask();
-            UIManager.GetInstance().StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, (Cute.NetworkTask.ResultCode code) => { CompleteRecoveryCancel(); }, null, null, true, false, true, true));
+            StartConnection(new AbortSoloPlayRecoveryTask(), CompleteRecoveryCancel);
         }
 
         private void FinishRetiredBossRushBattle()
         {
-            AbortSoloPlayRecoveryTask task = new AbortSoloPlayRecoveryTask();
-            UIManager.GetInstance().StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, (Cute.NetworkTask.ResultCode code) =>
+            StartConnection(new AbortSoloPlayRecoveryTask(), () =>
             {
                 // Same cleanup as CompleteRecoveryCancel, except that the reset waits for the
                 // player to press the error dialog's button.
-                Data.Load.data.InitRecoveryStatus();
-                UIManager.GetInstance().isBattleRecovery = false;
-                Battle.Recovery.RecoveryRecordManagerBase.DeleteRecoveryFile();
+                ClearRecoveryState();
                 var dialog = ErrorDialog.Dialog.Create(BOSS_RUSH_RETIRED_ON_DISCONNECT_ERROR);
                 dialog.SetButtonDelegate(() => SoftwareReset.exec(null, false), null, null, null);
                 dialog.ClickSe_Btn1 = Se.TYPE.SYS_BTN_CANCEL_TRANS;
-            }, null, null, true, false, true, true));
+            });
+        }
+
+        // All recovery requests connect with the same options. The result code r is ignored:
+        // onConnected runs whenever the connection invokes the callback.
+        private void StartConnection(Cute.NetworkTask task, System.Action onConnected)
+        {
+            UIManager.GetInstance().StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, (Cute.NetworkTask.ResultCode r) => { onConnected(); }, null, null, true, false, true, true));
         }
 
         /// <summary>
@@ -174,10 +172,19 @@
         /// </summary>
         private void CompleteRecoveryCancel()
         {
+            ClearRecoveryState();
+            SoftwareReset.exec(null, false);
+        }
+
+        /// <summary>
+        /// Forgets the abandoned battle: stored status, recovery flag and recovery files. The
+        /// caller decides when to reset.
+        /// </summary>
+        private void ClearRecoveryState()
+        {
             Data.Load.data.InitRecoveryStatus();
             UIManager.GetInstance().isBattleRecovery = false;
             Battle.Recovery.RecoveryRecordManagerBase.DeleteRecoveryFile();
-            SoftwareReset.exec(null, false);
         }
     }
 }
